Undoing an import that overwrote an existing package breaks that package. The overwrite points the existing record at the newly uploaded file, but the undo step deletes that file unconditionally and leaves the record in place. The package is then still listed although its contents are gone.

After an undo, no package record touched by the import should refer to deleted contents. If the overwritten record still uses the uploaded file, that file must be kept. Uploads that no such record uses must still be cleaned up, and undoing a newly created package must work as it does today. Restoring the earlier version of an overwritten package is not part of this.

UnexecuteAsync does two things today. It deletes the database record when _createdPackage is set, and then it calls DeletePackage with _packageFileId in every case. For a newly inserted package that is right, because the record and its contents disappear together. For an overwrite it is wrong: _createdPackage is only set when a new record is inserted, so the existing record survives, while the file it has just been pointed at is removed.

The link between the two is in OverwritePackage, where _databaseSubsystem.UpdatePackage receives existingPackage, the new metadata and _packageFileId. From then on the stored record depends on the uploaded file. Nothing in the command remembers this, so the undo step cannot tell an overwrite from an import that never changed any record. Both callers pass an overwrite flag into this command, so the path is reachable. The batch import also keeps its commands in a bag, probably so that it can undo all of them when one import fails.

Take an existing record whose FileId is "f-old" and an overwriting upload stored as "f-new". After UpdatePackage the record refers to "f-new". Under the present lines, undo finds _createdPackage null, skips the record and deletes "f-new", so the record refers to nothing. Under the new lines, undo reads the record again, sees that its FileId equals _packageFileId, and leaves "f-new" alone. The package stays usable with the overwritten metadata.

A fuller undo would write the old metadata and the old file id back. I decide against it here. It is only safe if the previous contents still exist after UpdatePackage, and that has to be checked in the database subsystem first. Feeds that reference the package would probably need rebuilding as well. Putting "f-old" back without that certainty could produce the same dangling reference again, so keeping the file that the record really uses is the smaller and safer promise.

A plain boolean set after a successful UpdatePackage would cover the common case, but it has two gaps. If UpdatePackage throws after the write has reached the database, the boolean is never set and undo deletes a file in use. If another import overwrites the same record before the undo runs, the boolean makes undo keep a file that the record no longer uses. I therefore assign _overwrittenPackage directly before the UpdatePackage call and let undo ask the database which file the record refers to at that moment.

The lookup goes through GetPackageByIdAsync with the organization id and the package's Id. I compare the FileId of the freshly read record, not the one on the remembered model, because that object may still hold the value from before the update. If the record has been removed in the meantime and the lookup yields null, the comparison is false and the upload is deleted, which is the right cleanup. There is still a short window between the lookup and the delete, but closing it would need a transaction across the database and the file storage.

The other paths keep their behaviour. When the import inserts a new record, _overwrittenPackage is null, so the check returns false without a query, and both the record and the file are deleted as before. The same holds for any import that ends before it reaches the UpdatePackage call: with an upload "f-new" and no overwrite started, undo still deletes "f-new". UnexecuteAsync also still returns null. The header comment, the summary of UnexecuteAsync and the comment that says contents are deleted on every path all have to change, since they would otherwise be incomplete or false.

Tests should pin down four cases. After an overwrite, undo must not call DeletePackage while the record's FileId equals the uploaded id. After an overwrite whose record has since moved to a different file id, undo must delete the upload. Undoing a newly created package must delete both the record and the contents. Finally, when UpdatePackage throws, undo must decide by what the stored record says: keep the file if the record already refers to it, and delete it otherwise.

@@ -4,8 +4,9 @@
  * validates metadata from the stored file, then looks up an existing record by file name. When
  * there is none, it builds a record whose MD5sum is computed from the file. Otherwise it compares
  * checksums and, depending on the overwrite flag, replaces the record, reports a conflict, or only
- * refreshes the timestamp. UnexecuteAsync relies on _createdPackage set by ExecuteAsync, so it
- * must run after it.
+ * refreshes the timestamp. UnexecuteAsync relies on _createdPackage and _overwrittenPackage set
+ * by ExecuteAsync, so it must run after it. Undo does not restore an overwritten record, but it
+ * keeps the uploaded file for as long as that record refers to it.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
         /// record only when this is set.
         /// </summary>
         private PackageModel? _createdPackage;
+
+        /// <summary>
+        /// Set when ExecuteAsync starts to overwrite an existing record; UnexecuteAsync uses it to
+        /// find out whether that record refers to the uploaded file.
+        /// </summary>
+        private PackageModel? _overwrittenPackage;
         #endregion
 
         #region constructor
@@ -231,6 +238,9 @@
                 }
             }
 
+            // Remembered before the write, so undo also checks the record when the update throws
+            // after it has reached the database.
+            _overwrittenPackage = existingPackage;
             // The record is pointed at this command's uploaded file id.
             var updatedPackage = await _databaseSubsystem.UpdatePackage(existingPackage, newPackage, _packageFileId).ConfigureAwait(false);
             return new PackageResult(updatedPackage);
@@ -326,7 +336,8 @@
 
         /// <summary>
         /// Deletes the package record and contents. This method is only usable for packages imported in the 
-        /// same transaction.
+        /// same transaction. A package that was overwritten by the import keeps its new metadata and
+        /// contents.
         /// </summary>
         public async Task<ErrorModel?> UnexecuteAsync()
         {
@@ -337,11 +348,30 @@
                 await _databaseSubsystem.DeletePackageByIdAsync(_authResult.Org.Id, _createdPackage.Id).ConfigureAwait(false);
             }
 
-            // The uploaded file contents are deleted whichever path ExecuteAsync took.
-            await _packageContentRepository.DeletePackage(_packageFileId).ConfigureAwait(false);
+            // The uploaded file contents are deleted unless an overwritten record depends on them.
+            if (!await IsUploadedFileUsedByOverwrittenPackage().ConfigureAwait(false))
+            {
+                await _packageContentRepository.DeletePackage(_packageFileId).ConfigureAwait(false);
+            }
             // The method returns null unconditionally; it does not build an error from either
             // delete call.
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the record that this import overwrote refers to the uploaded file.
+        /// </summary>
+        private async Task<bool> IsUploadedFileUsedByOverwrittenPackage()
+        {
+            if (_overwrittenPackage == null)
+            {
+                return false;
+            }
+
+            // The record is read again, because the update may have failed or another import may
+            // have pointed the record at a different file since.
+            var currentPackage = await _databaseSubsystem.GetPackageByIdAsync(_authResult.Org.Id, _overwrittenPackage.Id).ConfigureAwait(false);
+            return currentPackage?.FileId == _packageFileId;
+        }
     }
 }
